The two ForEach helpers should behave like loops, and today they do not. The one that returns results does nothing until somebody enumerates those results, so a loop called only for its effect never runs, and one whose results are read twice runs twice. Both helpers also start the source twice, so a source that can be read only once loses its first element. Calling either helper should run the whole loop right there, once per element, from a single read of the source. Null or empty input must give what it gives now. Sources must therefore be finite; document that.

The two ForEach overloads look like siblings but behave differently. The Action one runs at once: it calls ToList and then ForEach on the list. The Func one returns source.Select(func), which is only a description of work. Nothing in func happens until the caller enumerates what came back. For a method whose summary calls it a loop with a return value, that is a surprising contract, and the name gives no warning.

The trap is easy to fall into because of overload resolution. A lambda such as x => set.Add(x) fits both Action and Func, and C# prefers the delegate that returns a value when the lambda body has one. So somebody who writes numbers.ForEach(x => set.Add(x)) as a plain statement on an IEnumerable of int gets the Func overload and a sequence nobody reads. With the values 1, 2, 2 and an empty set, the set is still empty afterwards. No exception and no warning points at it.

The opposite mistake is just as quiet. If the caller keeps that result and enumerates it twice, func runs twice per element. The first pass gives true, true, false, and the second gives false, false, false, because the set already holds both numbers. When func creates something instead of adding to a set, the second pass creates it all again. Once the loop runs inside the call and hands back finished results, the set holds 1 and 2 on return, and every pass over the result reads true, true, false.

The second problem sits in the emptiness check that both overloads make first. IsEmpty calls source.Any(), which starts the source and takes one element, and then ToList or Select starts it again. For an array that is harmless. For an expensive query it repeats the work up to the first match. For a source that can be read only once it loses data. Take an iterator that yields lines from an already open reader holding a, b and c: Any consumes a, and the action then sees only b and c. If the reader holds just a, the check says there is something to do and the action is never called. With a single read, the action sees a, b, c in the first case and a in the second.

Both problems have the same cure: read the source once into a list, decide emptiness from the list's count, and loop over the list. I want that in one private helper, ReadAll, which returns null for a null or empty source, so that the two overloads cannot drift apart again. The Action overload already copies the whole source before the first action, so an action that changes the underlying collection is safe there. Using the same helper gives the Func overload that property too.

I considered keeping the Func overload deferred and only repairing the double start. That would mean holding the enumerator opened by the check and continuing from it later. It leaks the enumerator if nobody reads the result, it throws if a list behind the source changes in between, and it still leaves the loop that never runs. Returning an empty sequence instead of null would remove the need for an early check, but callers may test for null, so that result has to stay. Deferred projection already has a name in LINQ, Select, and the remarks can send people there.

Running at once does have consequences that a caller can notice. An exception thrown by func now comes out of the ForEach call and not out of a later enumeration. Changes made to the source after the call no longer show up in the result. An endless source followed by Take works today with the Func overload and would never return afterwards, so the remarks have to say that the source must be finite. Call sites that rely on late execution still have to be looked for; I expect few, since the method reads as a loop.

The null cases deserve care. A null func with a non-empty source throws ArgumentNullException from Select today, and it still does, because I keep Select for the projection. A null func with an empty source returns null today, and that holds as well, since the emptiness test comes first. A null action still does nothing; I check it before reading, so the source is left untouched in that case, whereas today IsEmpty has already started it.

IsEmpty and IsValid themselves keep their results. They cannot answer for a lazy source without taking an element, so a caller who guards a ForEach with either of them brings the lost element back. I want a short comment in each saying that the guard is unnecessary before a loop and harmful on a source that can be read only once.

Tests should use an iterator that counts how often it is started, and expect one start from each overload. They should also pin that func has run for every element when the call returns, that enumerating the result twice does not raise the call count, that a reader-backed iterator delivers its first line, and that null and empty sources still give null from the Func overload and no calls from the Action one.

@@ -18,6 +18,9 @@
         public static bool IsEmpty<T>(this IEnumerable<T> source)
         {
             // A null source counts as empty, so callers need no separate null check.
+            // Any starts the source and takes one element. On a source that can be read only once
+            // that element is then gone, so do not call this before ForEach, which checks for
+            // itself.
             return source == null || !source.Any();
         }
 
@@ -29,26 +32,42 @@
         /// <returns></returns>
         public static bool IsValid<T>(this IEnumerable<T> source)
         {
+            // Takes one element from the source just as IsEmpty does, and is likewise not needed
+            // before ForEach.
             return source != null && source.Any();
         }
 
         /// <summary>
         /// 循环的轻便方法
         /// </summary>
+        /// <remarks>
+        /// The source is read once, from start to end, before the first action runs, so it must be
+        /// finite.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="action"></param>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            // Does nothing for a null or empty source or a null action. ToList reads the whole
-            // source before the first action runs.
-            if (source.IsEmpty() || action == null) return;
-            source.ToList().ForEach(action);
+            // Does nothing for a null or empty source or a null action. With a null action the
+            // source is not read at all.
+            if (action == null) return;
+
+            // The whole source is read before the first action runs, so the action may change the
+            // collection behind it.
+            var items = ReadAll(source);
+            if (items == null) return;
+            items.ForEach(action);
         }
 
         /// <summary>
         /// 具有返回值的循环
         /// </summary>
+        /// <remarks>
+        /// Runs func once for every element, in source order, before this method returns, even if
+        /// the caller ignores the result. The source is read once and must be finite. Later changes
+        /// to it do not show in the result. Use Select where a deferred sequence is wanted.
+        /// </remarks>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="source"></param>
@@ -56,9 +75,29 @@
         /// <returns></returns>
         public static IEnumerable<TResult> ForEach<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> func)
         {
-            // Returns null rather than an empty sequence for a null or empty source. Select is
-            // deferred, so func runs only when the result is enumerated.
-            return !source.IsEmpty() ? source.Select(func) : null;
+            // Returns null rather than an empty sequence for a null or empty source.
+            var items = ReadAll(source);
+            if (items == null) return null;
+
+            // ToList runs func for every element now. The caller gets the finished results, so
+            // enumerating them again does not run func again.
+            return items.Select(func).ToList();
+        }
+
+        /// <summary>
+        /// Reads the source from start to end exactly once, for the ForEach loops.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns>The elements in source order, or null for a null or empty source.</returns>
+        private static List<T> ReadAll<T>(IEnumerable<T> source)
+        {
+            if (source == null) return null;
+
+            // Emptiness is decided from the list. Asking IsEmpty first would start the source
+            // twice, and a source that can be read only once would lose its first element.
+            var items = source.ToList();
+            return items.Count > 0 ? items : null;
         }
 
         /// <summary>
